When a release fails partway, the caller gets only the raw exception. The log is never returned, so the IDs of a company, contact or opportunity that were already created or matched are lost. Nothing says which step broke, and because nothing is rolled back, an operator cannot find or clean up the half-finished records. A step failure should instead report three things: which step failed, which steps had already finished, and everything the log held up to that point. The original exception should stay available as the cause. Successful releases must behave exactly as they do today.

Release builds a ReleaseLog and then runs the search, company, contact, optional opportunity, activity and form-submission steps in sequence. Each step writes its result into a log field through an out argument. The doc comment states the weak spot plainly: if a step throws, the log is not returned, and nothing undoes the steps already done. The exception simply propagates out of Release, and the releaseLog local goes with it.

That matters because of what the steps do. The company and contact steps either fetch existing records or create new ones. Suppose the activity step throws after a company and a contact have been created. The caller now has records in the remote system and no way to learn their IDs from this call. The caller also cannot tell whether the failure came from the search, the company step or the last step, except by reading the inner stack trace.

The log is being filled correctly the whole time. Everything up to the failing step is sitting in releaseLog's fields. The problem is only that nobody can reach it once the exception leaves the method. So the fix should be about reporting, not about changing what the steps do.

I considered undoing the finished steps automatically. This class has no delete actions to call. It builds the action services and calls their Release methods, nothing else. Undoing would also be wrong for records the search matched rather than created, since those existed before and must not be touched. So rollback stays out, and the comment keeps saying nothing is undone.

A second option is to catch the exception, note the failure somewhere on the log and return it normally. ReleaseLog lives elsewhere and I don't want to change its shape. Returning normally would also make a failed release look successful to the web service, which calls Release(input) and ignores the result. That would silently swallow failures. A third option is to stash the step and log in the exception's Data dictionary and rethrow. On the framework this probably runs on, Data may insist on serializable values, and ReleaseLog probably is not marked that way. So I'll throw a dedicated exception type, ReleaseStepException, with the original exception as InnerException. It carries a FailedStep, a read-only CompletedSteps list and the PartialLog. A small ReleaseStep enum names the six steps in run order, so callers can switch on them instead of parsing text.

Attributing the failure to a step is the fiddly part. Wrapping each step in its own try/catch, or its own lambda, would re-indent or rewrite every step. Instead I'll move the step sequence, unchanged, into a protected ReleaseSteps method that takes the submission, the log and a list of attempted steps. Each step appends its enum value to that list right before it runs. Release calls ReleaseSteps inside one try block. On failure, the last entry in the list is the step that threw, and the entries before it finished. The opportunity step only appends when createOpportunity is true, so a skipped opportunity never shows up as completed.

A few details fall out of the move. The activity call currently passes validatedSubmission, a parameter that will not exist in ReleaseSteps. It becomes sub, which is the same object, because Release assigns sub = validatedSubmission. The trailing return releaseLog moves out of the step method, since ReleaseSteps is void and Release already holds the log. The action-service constructors move along with the steps.

Those constructors raise an edge case. If one of them throws, no step has been attempted and the list is empty. In that case I rethrow the original exception with a bare throw, so that failure looks exactly as it does today. That is honest: nothing was released, so there is no partial log worth reporting.

Another edge case is where the record-ID helpers run. GetCompanyRecId is evaluated as an argument of the company call, after Company has been appended. So a failure while reading the search result counts against the Company step. The same holds for GetContactRecId and the Contact step. I think that is the right reading, since those helpers exist only to feed those steps.

Here is the first example: createOpportunity is true and the activity step throws. Today the caller catches that bare exception, and the company, contact and opportunity IDs are unreachable. With the change, the caller catches a ReleaseStepException whose FailedStep is Activity. CompletedSteps holds CompanyAndContactSearch, Company, Contact and Opportunity, in that order. PartialLog has company, contact and opportunity filled, and activity and recordFormSubmission probably still unset. The message reads "Release step Activity failed: " followed by the inner exception's message.

The second example is createOpportunity false with every step succeeding. The attempted list ends up as search, company, contact, activity, form submission. It is never read, and Release returns the same log as before with the same fields filled.

This is a visible change for callers, and the task asks for it. Any code that catches a specific exception type thrown by the integration library will now see that type only as InnerException. The web service still compiles, since it just calls Release(input). The test helper returns the log and still compiles too. Whether the web service's error handling depends on the concrete exception type probably still has to be checked. Catching Exception there keeps working.

The exception copies the completed list into a read-only list at construction. After Release removes the failed entry, the list passed in is exactly the completed steps, and later changes to the original cannot leak into the exception. The PartialLog reference is the live log object. Nothing writes to it after the throw, so sharing it is fine. The class uses private fields behind read-only properties, the same style as the service's own properties. It needs using System for Exception, which the file does not import yet.

The doc comment on Release and the header comment both need updating, because "the log is not returned" becomes half the story. The header gains a sentence about how failures are reported, and both comments keep the statement that nothing undoes finished steps. A test should pin down three things. A failure in a given step yields that FailedStep with exactly the earlier steps completed and the original exception as InnerException. A skipped opportunity never appears in CompletedSteps. A fully successful release returns its log with no behavioural difference.

@@ -5,16 +5,64 @@
  * opportunity when the submission asks for one, then an activity, and finally a form-submission
  * record. Later steps read IDs that earlier steps wrote into the log, so the order cannot change
  * freely. The search matches decide whether the company and contact steps fetch existing records
- * or create new ones.
+ * or create new ones. When a step throws, the failure is reported with the step that failed, the
+ * steps that finished and the log filled so far, because nothing here undoes finished steps.
  */
 using VelriRen.ApiIntegration;
 using VelriRen.ApiIntegration.Models;
 using LeadApi.Model.Entities;
 using LeadApi.Model.InputModels;
+using System;
 using System.Collections.Generic;
 
 namespace LeadApi.Model.Services
 {
+    /// <summary>
+    /// The release steps, in the order ReleaseManagementService runs them.
+    /// </summary>
+    public enum ReleaseStep
+    {
+        CompanyAndContactSearch,
+        Company,
+        Contact,
+        Opportunity,
+        Activity,
+        FormSubmission
+    }
+
+    /// <summary>
+    /// Thrown by ReleaseManagementService.Release when a step throws. The original exception is the
+    /// InnerException. PartialLog holds every result written before the failure, so records that
+    /// were already created or matched can be found; the failed step's own field is normally unset.
+    /// </summary>
+    public class ReleaseStepException : Exception
+    {
+        private ReleaseStep failedStep;
+        public ReleaseStep FailedStep
+        {
+            get { return failedStep; }
+        }
+        private IList<ReleaseStep> completedSteps;
+        public IList<ReleaseStep> CompletedSteps
+        {
+            get { return completedSteps; }
+        }
+        private ReleaseLog partialLog;
+        public ReleaseLog PartialLog
+        {
+            get { return partialLog; }
+        }
+
+        public ReleaseStepException(ReleaseStep failedStep, IList<ReleaseStep> completedSteps,
+            ReleaseLog partialLog, Exception innerException)
+            : base("Release step " + failedStep + " failed: " + innerException.Message, innerException)
+        {
+            this.failedStep = failedStep;
+            this.completedSteps = new List<ReleaseStep>(completedSteps).AsReadOnly();
+            this.partialLog = partialLog;
+        }
+    }
+
     public class ReleaseManagementService
     {
         #region Properties
@@ -43,13 +91,43 @@
         /// <summary>
         /// Results are written straight into the log's fields through out arguments, which C#
         /// allows for fields or variables but not properties. If a step throws, the log is not
-        /// returned, and nothing here undoes the steps already done.
+        /// returned; instead a ReleaseStepException is thrown that names the failed step, lists
+        /// the steps already done and carries the log as filled so far, with the original
+        /// exception as its InnerException. Nothing here undoes the steps already done.
         /// </summary>
         public ReleaseLog Release(LeadSubmissionInputModel validatedSubmission)
         {
             LeadSubmissionInputModel sub = validatedSubmission;
             ReleaseLog releaseLog = new ReleaseLog(sub);
-
+            List<ReleaseStep> attemptedSteps = new List<ReleaseStep>();
+
+            try
+            {
+                ReleaseSteps(sub, releaseLog, attemptedSteps);
+            }
+            catch (Exception ex)
+            {
+                if (attemptedSteps.Count == 0)
+                {
+                    throw;
+                }
+                // The last attempted step is the one that threw; every step before it finished.
+                ReleaseStep failedStep = attemptedSteps[attemptedSteps.Count - 1];
+                attemptedSteps.RemoveAt(attemptedSteps.Count - 1);
+                throw new ReleaseStepException(failedStep, attemptedSteps, releaseLog, ex);
+            }
+
+            return releaseLog;
+        }
+
+        /// <summary>
+        /// Runs the release steps in order, writing results into releaseLog. Each step is appended
+        /// to attemptedSteps right before it runs, so after a failure the last entry is the step
+        /// that threw.
+        /// </summary>
+        protected void ReleaseSteps(LeadSubmissionInputModel sub, ReleaseLog releaseLog,
+            IList<ReleaseStep> attemptedSteps)
+        {
             ReleaseActionCompanyAndContactSearchService companySearch =
                 new ReleaseActionCompanyAndContactSearchService(ApiCredential, FreemailList);
             ReleaseActionCompanyService companyService =
@@ -64,15 +142,18 @@
                 new ReleaseActionFormSubmittedService(ApiCredential);
 
             // Perform Search action
+            attemptedSteps.Add(ReleaseStep.CompanyAndContactSearch);
             companySearch.Release(sub.email, sub.company, out releaseLog.companyAndContactSearchResult);
 
             // Perform Company Service action
+            attemptedSteps.Add(ReleaseStep.Company);
             companyService.Release(
                 GetCompanyRecId(releaseLog.companyAndContactSearchResult),
                 sub.company, sub.companyType, sub.companyTerritory, sub.country, sub.address1, sub.city, sub.state, sub.zip, sub.phone,
                 out releaseLog.company);
 
             // Perform Contact service actions
+            attemptedSteps.Add(ReleaseStep.Contact);
             contactService.Release(releaseLog.company.Id, releaseLog.company.CompanyID,
                 GetContactRecId(releaseLog.companyAndContactSearchResult),
                 sub.firstName, sub.lastName, sub.email, sub.phone,
@@ -84,28 +165,29 @@
                 // The company name doubles as the opportunity name, and the submission's memberId
                 // is passed as the primary sales rep. When this step is skipped, the activity step
                 // receives 0 as the opportunity ID.
+                attemptedSteps.Add(ReleaseStep.Opportunity);
                 opportunityService.Release(releaseLog.company.Id, releaseLog.contact.Id, releaseLog.company.CompanyName,
                     sub.memberId, sub.marketingCampaign,
                     out releaseLog.opportunity);
             }
 
             // Perform Create Activity service actions
+            attemptedSteps.Add(ReleaseStep.Activity);
             activityService.Release(
                 releaseLog.company.CompanyID,
                 releaseLog.contact.Id,
                 releaseLog.opportunity != null ? releaseLog.opportunity.Id : 0,
                 sub.activitySubject, sub.activityType,
                 sub.memberId, sub.marketingCampaign,
-                sub.activityNote, sub.submissionUrl, validatedSubmission,
+                sub.activityNote, sub.submissionUrl, sub,
                 out releaseLog.activity
                 );
 
             // Perform Submit Form service actions
+            attemptedSteps.Add(ReleaseStep.FormSubmission);
             formSubmittedService.Release(sub.marketingCampaign, releaseLog.contact.Id,
                 sub.submissionUrl, sub.pageType,
                 out releaseLog.recordFormSubmission);
-
-            return releaseLog;
         }
         #endregion
         #region Protected Methods
